An iCMIF object manages 16 logical port slots, but a caller cannot ask about them. The only way to learn whether a port number is already held, or whether any slot is left, is to try to open a port and see it fail. The free-port search is private, and it only finds the lowest free number.

Callers need two read-only queries: whether a given port number is currently in use, and how many port numbers are still free. Neither may reserve or change anything. Numbers outside 1 to 16 count as not in use.

The class keeps an array of LogicalPort objects, one per slot, and the constructor sizes it to 16. CheckFreePort walks the port numbers 1 to 16. For each number it scans the slots in order, comparing PortNumber, and stops at the first match. It returns the first number that no slot holds, or UInt16.MaxValue when all 16 are taken. It is private and, as its comment says, it reserves nothing. Its bUsb argument goes unused, and other code in the class calls it with that argument, so its signature must stay exactly as it is.

So the only knowledge of slot occupancy sits inside a private search. A caller holding an iCMIF object cannot check whether a port number is already taken before acting on it. It cannot tell how much room is left either, for example to report capacity or to avoid opening a port that would fail for lack of a slot. That is a real gap in what the class offers. It owns the slots, so it is the natural place to answer these questions, and answering them needs nothing beyond the PortNumber comparison the class already does.

I want two public, side-effect-free queries: a method that takes a port number and says whether it is in use, and a read-only property that gives the count of free port numbers. Both must agree with CheckFreePort on what "held" means. The cleanest way is to pull the inner slot scan out of CheckFreePort into a private helper, IsPortNumberHeld, and have all three use it. The alternative is to copy the nested loop into each new member. That would leave three places defining occupancy and invite them to drift apart, so I prefer the helper. CheckFreePort keeps its outer loop, its return values and its order of search. It just asks the helper instead of scanning inline.

The literal 16 appears both as the array size and as the search bound, and the new members need the same bound again. I introduce a private constant, MaxLogicalPorts, equal to 16, and use it for the array size, the CheckFreePort bound and the new range check. The value does not change, so nothing the server or other code relies on moves, and the constructor's comment about 16 slots stays true. I keep the constant private and do not make the slot count configurable. Other code in the class probably assumes 16 slots, and widening that is a separate question.

Edge cases come mostly from port numbers outside the valid range. A free slot probably carries some marker value in PortNumber, quite possibly 0. If IsPortInUse(0) just asked the helper, it might report true because free slots hold 0, which would be nonsense to a caller. So the public method first rejects numbers below 1 or above MaxLogicalPorts and returns false for them. Only in-range numbers reach the slot scan. The free count is immune to this because it only ever asks about 1 to MaxLogicalPorts. The property counts distinct port numbers, not slots, so two slots that somehow held the same number would still count that number once. That matches how CheckFreePort judges freedom.

Some concrete values. Say the slots hold ports 1, 2 and 5 and the rest hold no valid port number. Today CheckFreePort returns 3, and it still returns 3 afterwards. The free count is 13, IsPortInUse(5) is true, IsPortInUse(3) is false, and IsPortInUse(0) and IsPortInUse(17) are both false. If all sixteen numbers are held, CheckFreePort returns UInt16.MaxValue as before, the free count is 0, and IsPortInUse gives true for every number from 1 to 16. On a freshly constructed object, where every slot is new, the free count should be 16, provided a new LogicalPort does not carry a number in that range. That is probably so, since CheckFreePort would otherwise never hand out that number on a fresh object.

Nothing else in the class has to change. ReleaseNative does not touch the slots. The constructor only swaps the literal for the constant. Callers that build the object with the parameterless constructor inside a using block, or without one, see the same behaviour as before. They simply gain the two queries. Both queries only read m_LogicalPort and allocate nothing native, so they are safe to call at any time, even before the server is ready.

A test should pin these down. On a fresh object the free count equals 16 and IsPortInUse is false for 1 and 16. IsPortInUse returns false for 0 and 17 regardless of state. After a port has been opened through the normal path, its number reports as in use and the free count drops by one. Another test should check that the number CheckFreePort would hand out next is one that IsPortInUse reports as free. That guards the shared definition of occupancy between the private search and the new public members.

@@ -14,6 +14,11 @@
     public partial class iCMIF
     {
         /// <summary>
+        /// Number of logical port slots; valid port numbers run from 1 to this value.
+        /// </summary>
+        private const UInt16 MaxLogicalPorts = 16;
+
+        /// <summary>
         /// Sets up the 16 free logical port slots; no native buffer is held yet.
         /// </summary>
         public unsafe iCMIF()
@@ -26,7 +31,7 @@
             this.m_pucByteStream = null;
             this.m_pcASM7_Password = null;
             this.m_usLanguageId = 1024;
-            this.m_LogicalPort = new LogicalPort[16];
+            this.m_LogicalPort = new LogicalPort[MaxLogicalPorts];
             for (int index = 0; index < this.m_LogicalPort.Length; index++)
             {
                 this.m_LogicalPort[index] = new LogicalPort();
@@ -39,21 +44,53 @@
         /// </summary>
         private UInt16 CheckFreePort(bool bUsb)
         {
-            for (UInt16 usPortNo = 1; usPortNo <= 16; usPortNo++)
+            for (UInt16 usPortNo = 1; usPortNo <= MaxLogicalPorts; usPortNo++)
             {
-                bool bUsed = false;
-                for (int index = 0; index < this.m_LogicalPort.Length; index++)
-                {
-                    if (this.m_LogicalPort[index].PortNumber == usPortNo)
-                    {
-                        bUsed = true;
-                        break;
-                    }
-                }
-                if (!bUsed)
+                if (!this.IsPortNumberHeld(usPortNo))
                     return usPortNo;
             }
             return UInt16.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether any logical port slot currently holds the given port number.
+        /// </summary>
+        private bool IsPortNumberHeld(UInt16 usPortNo)
+        {
+            for (int index = 0; index < this.m_LogicalPort.Length; index++)
+            {
+                if (this.m_LogicalPort[index].PortNumber == usPortNo)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the port number (1 to 16) is held by a logical port slot.
+        /// Numbers outside that range are never in use. It reserves nothing.
+        /// </summary>
+        public bool IsPortInUse(UInt16 usPortNo)
+        {
+            if (usPortNo < 1 || usPortNo > MaxLogicalPorts)
+                return false;
+            return this.IsPortNumberHeld(usPortNo);
+        }
+
+        /// <summary>
+        /// Number of port numbers (1 to 16) that no slot holds. It reserves nothing.
+        /// </summary>
+        public int FreePortCount
+        {
+            get
+            {
+                int iFree = 0;
+                for (UInt16 usPortNo = 1; usPortNo <= MaxLogicalPorts; usPortNo++)
+                {
+                    if (!this.IsPortNumberHeld(usPortNo))
+                        iFree++;
+                }
+                return iFree;
+            }
         }
 
         /// <summary>
